When AddMap fails for a protocol, product or family type that the repository does not hold yet, it still leaves traces behind. A null name, for example, ends in TESTFAIL, but the empty levels made on the way to it stay in the repository, so a rejected add changes what later calls find there. A failed AddMap should leave the stored contents exactly as they were before the call. Successful adds, the status values, and the rule that a duplicate name keeps the first object must all stay as they are today.

AddMap first asks getMap for the innermost dictionary. When that comes back null, it works from the outside in: it makes a protocol dictionary and puts it into m_repos, makes a family dictionary and puts it under the product, then makes the name dictionary and puts it under the family type. Only after all of that does it reach map.Add(name, def). Every level is therefore live in m_repos before the one call most likely to refuse its argument has run.

That ordering is the cause. Dictionary.Add throws on a null key, and by then the levels above are already attached and nothing takes them out again. Take an empty repository and a call with product "P1", some family type and a null name. Under the present lines m_repos ends up holding the protocol, "P1" beneath it, the family type beneath that, and an empty dictionary at the bottom, although the add did not succeed. A null product on a new protocol does the same one level up: the protocol goes into m_repos, and then the null key is refused, at the latest by protocolMap.Add(product, familyMap), leaving a protocol with no products.

This matters because the getters use null to mean that a level is missing. After a failed add they find levels that exist but hold nothing. GetMap is described as returning null when any part of the path is absent, and a lookup that stopped early before the failed add now goes further, probably as far as using the null name or product as a key, which Dictionary answers with an exception rather than null. TMetadataData holds its repository in a static field, so leftovers stay until that field is given a new instance.

I considered cleaning up after a failure, removing whatever had just been created. That needs a record of which levels were new, and undo code that runs only on the rare path, where mistakes go unnoticed. Checking name and product for null up front would cover those two arguments, but it would leave the fragile ordering in place and repeat rules that Dictionary already enforces. Reversing the order removes the problem at its source.

So when getMap returns null, I create the name dictionary and add the entry to it straight away, while nothing refers to it. The protocol and family dictionaries are still fetched or created as before, but a new one is not attached at that point. The attaching comes at the end, innermost first: the name dictionary into the family, the family into the protocol dictionary, and the protocol dictionary into m_repos last. For the last two I use the indexer, because either parent may already contain that child; in that case the assignment stores the same reference again, and I need no flags to remember what was new.

With the same inputs, the null name now throws at map.Add inside a dictionary nobody else holds, and m_repos stays empty. The null product throws at protocolMap[product], where protocolMap is still detached because the protocol was new, so m_repos is again untouched. Looking up the family before the new protocol is attached is safe too: getFamily returns null for a missing protocol, which is just what the creation branch expects.

When the name dictionary already exists, nothing needs building, so that case moves to an else branch with the plain Add. A duplicate still throws there, keeps the first object and gives TESTFAIL. A valid call produces the same nesting and the same stored object as now. The opening description says that missing levels are created before the entry is added, which stops being true, so I reword it.

Tests should pin down that a null name and a null product on a fresh repository both return TESTFAIL, and that GetMap with those same arguments then gives null, as it should on an untouched repository. They should also add a valid entry after each failure and read it back, add a second product and a second family type under an existing protocol without losing the first entries, and confirm that a duplicate name still returns the original object.

@@ -1,9 +1,9 @@
 /*
  * Stores named lookup objects in a four-level nested dictionary: protocol, then product name, then
  * family type, then map name. The private getProduct, getFamily and getMap each walk one level
- * further and return null as soon as a level is missing. AddMap creates any missing levels before
- * adding the entry. GetMap reads an entry back and returns null when any part of the path is
- * absent.
+ * further and return null as soon as a level is missing. AddMap builds any missing levels together
+ * with the entry and attaches them last, so a failed add leaves nothing behind. GetMap reads an
+ * entry back and returns null when any part of the path is absent.
  */
 using System.Collections.Generic;
 using TOPBase;
@@ -70,36 +70,38 @@
             try
             {
                 Dictionary<string, object> map = getMap(protocol, product, type);
-                // Levels are created outermost first, so each new dictionary is attached to its
-                // parent before the next lookup; for a new protocol, all three levels are created
-                // in turn.
+                // Missing levels are built apart from m_repos and attached only at the end, so an
+                // argument that is rejected on the way leaves no empty level behind.
                 if (map == null)
                 {
+                    map = new Dictionary<string, object>();
+                    map.Add(name, def);
+
                     Dictionary<string, Dictionary<TFamilyType, Dictionary<string, object>>> protocolMap = getProduct(protocol);
                     if (protocolMap == null)
                     {
                         protocolMap = new Dictionary<string, Dictionary<TFamilyType, Dictionary<string, object>>>();
-                        m_repos.Add(protocol, protocolMap);
                     }
 
                     Dictionary<TFamilyType, Dictionary<string, object>> familyMap = getFamily(protocol, product);
                     if (null == familyMap)
                     {
                         familyMap = new Dictionary<TFamilyType, Dictionary<string, object>>();
-                        protocolMap.Add(product, familyMap);
                     }
 
-                    map = getMap(protocol, product, type);
-                    if (map == null)
-                    {
-                        map = new Dictionary<string, object>();
-                        familyMap.Add(type, map);
-                    }
+                    // Each child goes into its parent before the parent goes into the level above,
+                    // and m_repos comes last. Where a level already existed, the assignment puts
+                    // the same dictionary back.
+                    familyMap.Add(type, map);
+                    protocolMap[product] = familyMap;
+                    m_repos[protocol] = protocolMap;
                 }
-
-                // Dictionary.Add throws when the name is already in the map, so a duplicate leaves
-                // the first object in place and AddMap returns TESTFAIL.
-                map.Add(name, def);
+                else
+                {
+                    // Dictionary.Add throws when the name is already in the map, so a duplicate
+                    // leaves the first object in place and AddMap returns TESTFAIL.
+                    map.Add(name, def);
+                }
 
                 //Everything passed
                 status = TStatus.OK;
